On Android the fire button does not track which finger pressed it. Any touch that ends anywhere on the screen while the button is held fires the gun, so lifting a second finger shoots early. A touch the system cancels is never released, so the button stays shrunk and the next unrelated lift fires it. Deactivating the button with SetActive(false) during a press has the same problem. A press should belong to the finger that started it. A cancelled touch or a deactivation should put the button back without shooting or raising the click event.

Today the Android branch of Update walks every touch each frame and handles three phases. A touch in the Began phase whose ray hits this collider sets `selected` and `isTouchDown`. A Moved touch reapplies the pressed look while `selected` is set. An Ended touch completes the press while `selected` is set. None of these checks looks at which finger the touch belongs to. The comment above the Ended branch admits this: any touch that ends while a selection exists completes the press, not only the touch that started it.

That is wrong for a fire button, which players are likely to hold with one thumb while the other hand does something else. Here is a concrete case. Finger 0 presses the button, so `selected` becomes this transform and the sprite swaps to `texture2`. Finger 1 taps elsewhere and lifts. In that frame finger 1's Ended branch runs with `selected` still set, so `isTouchDown` is cleared, `shoot` becomes true, `fire.Shoot()` runs and `fire_b`'s collider is switched off. Finger 1's ray misses the button, so no event fires. The shot happens while the player is still holding the button. Since count_down reads `my_cntrl.shoot` to decide when time has run out, an early shot also ends the countdown early.

The second gap is the Canceled phase. Nothing handles it. If the OS cancels the pressing finger, `selected` and `isTouchDown` stay set and the button stays shrunk. The next Ended touch from any finger then fires the gun. The deactivation path has the same shape. `SetActive(false)` only flips `isActive`, and Update skips all input while it is false. A press held at that moment survives, so after `SetActive(true)` the first mouse-up or touch end fires a shot the player never meant.

The fix is to tie the press to the pointer that began it. On Android I store `touch.fingerId` in a new private `pressFingerId` at the moment of the press, and reset it to -1 whenever the press ends. Before the phase dispatch, any touch is skipped if no press is held or if its finger is not `pressFingerId`. Only the owning finger can then hold, release or cancel. A Began touch is accepted only while `selected` is null. Without that, a second finger landing on the held button would restart the press and steal ownership, and the first finger's release would then do nothing.

The Canceled phase of the owning finger maps to a new cancel path. It clears `selected`, `isTouchDown` and `pressFingerId`. Unless the button is disabled, it restores the rest scale and `texture1`. It does not set `shoot`, call `fire.Shoot()`, touch `fire_b`'s collider or raise `TouchDown_Click_Event`. A cancelled touch is not a deliberate release, so firing would be the same bug in another form. `SetActive(false)` calls the same cancel path before clearing `isActive`. The cancel returns at once when `selected` is null, so deactivating an idle button changes nothing and never reaches `render`.

While making these changes I also deal with the duplication. The press, hold and release bodies are written out twice, once for touch and once for the mouse. They differ only in where the ray comes from and what triggers them. The finger checks would otherwise have to be threaded through one copy while the other drifts. I pull the shared bodies into private methods: `BeginPress`, `HoldPress(Ray)`, `EndPress(Ray)`, `CancelPress` and a small `RestoreLook` for the scale-and-sprite reset. Both platform branches become short dispatchers.

Inside those methods the behaviour is kept exactly. `BeginPress` sets `selected` and `isTouchDown`. Unless disabled, it swaps to `texture2` and tweens to `px-offsetX`, `py-offsetY` over 0.4 seconds with `easeOutBounce`. With px 1 and offsetX 0.1, the target x is still 0.9. `HoldPress` returns early when disabled, which matches the `!disabled` that both old hold conditions carried. It then reapplies the pressed look only while the ray still hits `selected`. `EndPress` runs the old release in the old order: clear `isTouchDown`; if not disabled, set `shoot`, call `fire.Shoot()`, disable `fire_b`'s collider, tween back to `px`, `py` and swap to `texture1`. It then raises the click event and plays the sound under the same raycast, listener and `PlayerPrefs.GetInt("sound")==0` conditions. Finally it clears `selected` and also `pressFingerId`.

I considered a smaller change: adding a fingerId comparison to the Ended branch and leaving everything else alone. That fixes the early shot from a second finger. It leaves cancellation unhandled and the stale press after deactivation in place. It would also leave the hold branch reacting to any finger's Moved event, so a second finger dragging across the button would reapply the pressed look. Owning the press as a whole, with one entry and two exits, is the shape that closes all three gaps.

The mouse branch keeps its behaviour. `GetMouseButtonDown` plus a hit calls `BeginPress`. `GetMouseButton` with a selection calls `HoldPress`. Otherwise `GetMouseButtonUp` with a selection calls `EndPress`. There is no finger id on that path, so `pressFingerId` simply stays at -1. The only new mouse-side behaviour comes through `SetActive(false)`, which now drops a held press. Before, a mouse press held across a deactivation would fire on the first mouse-up after reactivation. Now `selected` is null at that point and the release does nothing.

Disabled handling stays as documented. A disabled button still tracks the press and can still raise the click event through `EndPress`. It skips the sprite swap, the tween and the shot. The cancel path follows the same rule and restores the look only when not disabled.

There are some edge cases. In one frame, the owning finger may end while another finger begins on the button. If the Began touch comes first in the loop, it is ignored because `selected` is still set. The owning finger's Ended then releases normally. The new finger has to press again, which I think is the right outcome for a fire button. A Stationary touch from the owner falls through the dispatch untouched, as it did before. Calling `SetActive(false)` twice is harmless because the second cancel sees no selection.

The callers keep compiling and keep their results. Public fields, `SetActive`, `SetDisable`, `shoot` and `makeMultiresolution` keep their signatures. A scene that wires up `fire` and `fire_b` and then clicks still gets `shoot` set and `fire.Shoot()` called. The level test that disables the button and expects no shot still gets none. `TouchDown_Click_Event` is raised in the same situations as before, except for presses that end by cancel or deactivation and touches from fingers that do not own the press.

A test should pin down four things. First, with the button pressed, `SetActive(false)` followed by `SetActive(true)` and a mouse-up leaves `shoot` false. Second, a normal press and release still sets `shoot` and raises the click event only when the release ray lands on the button. Third, on the touch path, a second finger's Ended leaves `shoot` false while the first finger is still down. Fourth, a Canceled phase from the owning finger restores the rest scale and clears the selection without a shot.

The class header comment, the `selected` summary and the `isActive` summary all describe the old lifecycle. I update them so they mention finger ownership and the cancel and deactivation exits. The inline comments that explain the 0.9 shrink target, the sliding-off behaviour, the click-event conditions and the `PlayerPrefs` default move into the new methods with their code.

@@ -4,7 +4,9 @@
  * pressed sprite and shrinks the object with an iTween bounce. Releasing it restores scale and
  * sprite, calls Shoot on the gun handler and turns off fire_b's collider, unless the button is
  * disabled. A release that lands back on the object also raises TouchDown_Click_Event and may play
- * a sound.
+ * a sound. On Android the press belongs to the finger that began it: other fingers can neither
+ * hold nor release it, and a cancelled touch, like deactivating the button with SetActive(false),
+ * restores the button without firing or raising the event.
  */
 using UnityEngine;
 public class firetchbtn : MonoBehaviour {
@@ -24,10 +26,14 @@
 private SpriteRenderer render;
 public Camera cam;
 /// <summary>
-/// Set to this transform on press and cleared on release; hold and release handling run only while
-/// it is set.
+/// Set to this transform on press and cleared on release or cancel; hold and release handling run
+/// only while it is set.
 /// </summary>
 private Transform selected;
+/// <summary>
+/// Finger id of the touch that began the current press on Android, or -1 when none is held.
+/// </summary>
+private int pressFingerId = -1;
 /// <summary>
 /// Rest scale, read in Start after any multiresolution resize, so the press shrink and the release
 /// restore both work from the adjusted size.
@@ -62,11 +68,14 @@
     public event System.Action<GameObject> TouchDown_Click_Event;
     	/// <summary>
     	/// Unlike GameObject.SetActive, this flag only gates Update; when false the button ignores
-    	/// all input but stays visible.
+    	/// all input but stays visible. A press held when it turns false is dropped without firing.
     	/// </summary>
     	private bool isActive = true;
 	public void SetActive(bool s)
 	{
+		if(!s) {
+			CancelPress();
+		}
 		isActive = s;
 	}
 	public bool GetActive()
@@ -111,133 +120,151 @@
                 ray = cam.ScreenPointToRay(touch.position);
                 
                 // Code for OnTouchDown()
-                if(touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform) {
+                if(touch.phase == TouchPhase.Began && selected == null && Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform) {
                     // A press counts only when a touch begins with its ray hitting this object's
-                    // collider within 100 units.
-                    selected = transform;
-                    isTouchDown = true;
-              if(!disabled) {
-	          
-	          	if(hasTexture){
-	          	render.sprite = texture2;
-	          	}
-			// Shrinks to rest scale minus the offsets over 0.4 seconds; with px 1 and offsetX 0.1
-			// the target x is 0.9.
-			iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX, "y", py-offsetY, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
-              }
+                    // collider within 100 units and no other finger already holds the button; the
+                    // press then belongs to that finger.
+                    pressFingerId = touch.fingerId;
+                    BeginPress();
+                    continue;
 	   
                 }
                 
+                // Every other finger is ignored while the press is held.
+                if(selected == null || touch.fingerId != pressFingerId) {
+                    continue;
+                }
+                
                 // Code for OnTouchStay()
-                if(touch.phase == TouchPhase.Moved && selected != null && !disabled) {
-                    // While the finger moves and still hits the selected object the pressed look
-                    // is reapplied; sliding off leaves the scale as it is.
-                    if(Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform &&!disabled) {
-                        
-                        if(isTouchDown) {
-                           if(hasTexture){
-	          	render.sprite = texture2;
-	          	}
-                            iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX, "y", py-offsetY, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
-                        } else {
-                            iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
-                        }
-                    }
+                if(touch.phase == TouchPhase.Moved) {
+                    HoldPress(ray);
                 } 
                 
                 // Code for OnTouchUp()
-                else if (touch.phase == TouchPhase.Ended && selected != null) {
-                    // Any touch that ends while a selection exists completes the press, not only
-                    // the touch that started it.
-                    if(isTouchDown) {
-                        isTouchDown = false;
-                if(!disabled){
-                shoot=true;
-                fire.Shoot();
-             
-			  fire_b.transform.collider.enabled=false;
-                 iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
-                 if(hasTexture){
-                 render.sprite = texture1;
-                 }
+                else if (touch.phase == TouchPhase.Ended) {
+                    // Only the finger that began the press completes it.
+                    EndPress(ray);
+                }
+                // Code for OnTouchCancel()
+                else if (touch.phase == TouchPhase.Canceled) {
+                    CancelPress();
+                }
             } 
-                    }
-                    // The click event and its sound need both a listener and a release ray that
-                    // lands back on the selected object, so releasing off the button fires the gun
-                    // but raises no event.
-                    if (Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event != null && selected == hit.collider.transform) {
+        } else {                                                                // For other platforms. 
+            if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform) {
+                BeginPress();
+            }
+            // hold the media button 
+            if(Input.GetMouseButton(0) && selected != null) {
+                HoldPress(ray);
+            } 
+            // release the media button 
+            else if (Input.GetMouseButtonUp(0) && selected != null){ 
+                EndPress(ray);
+	}
+            }
+        }
+		
+}
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		/// <summary>
+		/// Starts a press on this button: selects it and, unless disabled, shows the pressed sprite
+		/// and shrinks to rest scale minus the offsets over 0.4 seconds; with px 1 and offsetX 0.1
+		/// the target x is 0.9.
+		/// </summary>
+		void BeginPress() {
+			selected = transform;
+			isTouchDown = true;
+			if(!disabled) {
+				if(hasTexture){
+				render.sprite = texture2;
+				}
+				iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX, "y", py-offsetY, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
+			}
+		}
+		
+		/// <summary>
+		/// While the pointer holding the press still hits the selected object the pressed look is
+		/// reapplied; sliding off leaves the scale as it is. Does nothing while disabled.
+		/// </summary>
+		void HoldPress(Ray ray) {
+			RaycastHit hit;
+			if(disabled) {
+				return;
+			}
+			if(Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform) {
+				if(isTouchDown) {
+					if(hasTexture){
+					render.sprite = texture2;
+					}
+					iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX, "y", py-offsetY, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
+				} else {
+					iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Completes the press: unless disabled, fires the gun, switches off fire_b's collider and
+		/// restores the rest look, then raises the click event if the release ray lands back on the
+		/// button.
+		/// </summary>
+		void EndPress(Ray ray) {
+			RaycastHit hit;
+			if(isTouchDown) {
+				isTouchDown = false;
+				if(!disabled){
+				shoot=true;
+				fire.Shoot();
+				fire_b.transform.collider.enabled=false;
+				RestoreLook();
+				}
+			}
+			// The click event and its sound need both a listener and a release ray that lands back
+			// on the selected object, so releasing off the button fires the gun but raises no event.
+			if (Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event != null && selected == hit.collider.transform) {
 				TouchDown_Click_Event(transform.gameObject);
 				// PlayerPrefs.GetInt returns 0 for a missing key, so the sound plays until a
 				// nonzero sound setting is stored.
 				if(PlayerPrefs.GetInt("sound")==0){
-		      audio.PlayOneShot(buttonSound);
-		      }	   
-		     	}
-			   selected = null;			
-                }
-            } 
-        } else {                                                                // For other platforms. 
-            if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform) {
-                selected = transform;
-                isTouchDown = true;
-              if(!disabled) {
-			  if(hasTexture){
-	          	render.sprite = texture2;
-	          	}
-			iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX, "y", py-offsetY, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
-              }
-            }
-            // hold the media button 
-            if(Input.GetMouseButton(0) && selected != null && !disabled) {
-                if(Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform) {
-                    if(isTouchDown) {
-                        if(hasTexture){
-	          	render.sprite = texture2;
-	          	}
-                        iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px-offsetX, "y", py-offsetY, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
-                    } else {
-                        iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
-                    }
-                }
-            } 
-            // release the media button 
-            else if (Input.GetMouseButtonUp(0) && selected != null){ 
-                if(isTouchDown) {
-                    isTouchDown = false;
-                    if(!disabled){
-                    shoot=true;
-                fire.Shoot();
-             
-			  fire_b.transform.collider.enabled=false;
-			  
-                 iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
-                
-                if(hasTexture){
-                render.sprite = texture1;
-                }
-            }
-                }
-                if (Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event != null && selected == hit.collider.transform) {
-				TouchDown_Click_Event(transform.gameObject);
-		      if(PlayerPrefs.GetInt("sound")==0){
-		      audio.PlayOneShot(buttonSound);}
-		       
-		}
-		   selected = null;			
-	}
-            }
-        }
-		
-}
-		
-		
-		
-		
-		
-		
-		
-		
-		
+				audio.PlayOneShot(buttonSound);
+				}
+			}
+			selected = null;
+			pressFingerId = -1;
+		}
+		
+		/// <summary>
+		/// Drops a held press without shooting or raising TouchDown_Click_Event; unless disabled,
+		/// the rest scale and normal sprite come back. Does nothing when no press is held.
+		/// </summary>
+		void CancelPress() {
+			if(selected == null) {
+				return;
+			}
+			if(isTouchDown && !disabled) {
+				RestoreLook();
+			}
+			isTouchDown = false;
+			selected = null;
+			pressFingerId = -1;
+		}
+		
+		void RestoreLook() {
+			iTween.ScaleTo(transform.gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype",iTween.EaseType.easeOutBounce));
+			if(hasTexture){
+			render.sprite = texture1;
+			}
+		}
 		
 		/// <summary>
 		/// Multiplies by the current aspect over the DefaultScreenHeight/DefaultScreenWidth aspect,
